A failed load wipes the table. LoadText, LoadTextList and Reload all clear the index and row list before they read anything. Malformed JSON, a row that fails to deserialize, a duplicate Id or a wrong row type therefore leaves the table empty or half filled. OnLoad never runs in that case, so subclass lookups still describe the old rows while Get answers from the new partial set.

A load should replace the contents only when every row has been read and indexed. A failed load should throw the same exceptions as today and leave the previous rows and lookups untouched.

Each of the three load paths starts the same way: `table.Clear()` and `values.Clear()` run first. Rows are then read one at a time and pushed straight into the live index and list. Only a load that gets through to the end reaches `OnLoad`, and only `LoadText` and `LoadTextList` call it at all. Anything that throws part way through leaves the object in whatever state it reached.

The plainest case is `LoadText` with text that is not JSON. The clears come before `JArray.Parse`, so a table that held rows 1 and 2 is emptied. Then the parse throws. Afterwards `Get(1)` returns null and `DataList` is empty, although nothing new was loaded.

A duplicate Id is the case the current comment describes. Take a table that holds ids 1 and 2, and load an array with two rows of Id 3. The first row 3 goes in. The second makes `table.Add` throw, and the catch rethrows "Duplicate id: 3". The table is left as {3 → 0} with one row in `values`. `Get(1)` is now null. Subclasses build their lookups in `OnLoad`, and that was never reached, so they still hold the old rows. For instance, the customer table builds probability lists and filters them through `Get(p.CustomerId).IsBuff`. Those lists now point at ids the table no longer knows, and the next filter through `Get` would dereference null.

`Reload` has the same flaw with its cast. It is documented to throw when a row is not a T, but by then it has already cleared the table and appended the earlier rows.

The cause is that building the new contents and publishing them happen in the same step. The fix is to separate the two. Each load fills a local dictionary and a local list. Once every row is in, the staged contents are copied into the live `table` and `values`, and `OnLoad` runs after that, as now. Any exception before the copy leaves the live collections exactly as they were. The index and the list still change only together, which the comment on `table` promises.

One alternative is to take a snapshot of the old contents and restore it in a catch. That needs a copy of the old rows on every load, success or not, and a catch in every path that must not miss a case. Staging needs neither. Another option is to build new collections and swap the fields. The fields are `readonly`, and `DataList` hands out the live `values` list itself. A caller holding that reference would keep seeing the old list after a swap. So the commit refills the existing collections in place: clear both, copy the staged pairs into `table`, and `AddRange` the staged rows into `values`. A list handed out earlier then stays current, as it does today.

The duplicate check and the append are the same in all three methods. I fold them into one private static helper that adds to the staged dictionary and then the staged list. It keeps the existing try/catch, so the message "Duplicate id: " plus the Id, with the original exception as inner, stays word for word. A second private method does the commit. `OnLoad` is still called only by `LoadText` and `LoadTextList`, after the commit. `Reload` still calls neither `SetDerived` nor `OnLoad`, as its summary says.

`SetDerived` still runs on each row as it is deserialized, before the commit. It works on the new row object, so calling it early does not touch the live table. I assume it does not reach into other tables, which probably holds, since it is called mid-load today. A failed load may leave freshly deserialized rows half derived, but they are simply dropped.

In `LoadText` the comment skip stays as it is, and so do the `JTokenReader` and serializer calls. In `LoadTextList` the deserialize call is untouched. The `(T)gameData` cast in `Reload` moves into the call to the staging helper, so a wrong row still throws `InvalidCastException` from the same cast.

Three comments need rewording. The class header says loading "clears the table", which is no longer the first thing that happens. The comment in `LoadText` says values keeps only the rows before a duplicate, which becomes false. The `Reload` summary should say that a failed cast leaves the table as it was.

Edge cases. An empty array or an empty text list stages nothing and commits an empty table, the same as the present clear-then-nothing. A JSON value that is not an array still fails in `JArray.Parse`, now without touching the table. A `null` element in `Reload` fails on `data.Id` inside the helper's try, and again when the catch builds its message. That is the same thing that happens today, just on staged collections. An exception thrown by a subclass's `OnLoad` comes after the commit, so the rows are in place but the subclass lookups may be partial. That belongs to the subclass and is out of scope.

On success nothing changes for callers. With the array [{Id:5},{Id:2}], both before and after, `values` holds the rows in load order (5 then 2) and the index maps 5 → 0 and 2 → 1. `SaveText` still sorts a copy and leaves `values` in load order. `Get` is unchanged.

A test should load ids 1 and 2 and then call `LoadText` with malformed text, expecting it to throw. Then `Get(1)` and `Get(2)` should still return their rows and `DataList.Count` should be 2. A second test loads an array with a repeated Id and checks for an exception whose message is "Duplicate id: " plus that Id, with the old rows still present. A third passes `Reload` a list holding an earlier-loaded T first and a GameData subclass that is not T second, and checks the table is unchanged. Finally, a test should keep the `DataList` reference from before a successful reload and check that it shows the new rows, which pins down the refill-in-place commit.

@@ -1,8 +1,9 @@
 /*
- * A generic table of rows keyed by Id. Loading clears the table and deserializes rows from one
- * JSON array or a list of JSON texts. It calls SetDerived on each row, indexes it, and finally
- * calls OnLoad so subclasses can build their own lookups. Get then finds rows through the
- * id-to-index map.
+ * A generic table of rows keyed by Id. Loading deserializes rows from one JSON array or a list
+ * of JSON texts into a staged index first. It calls SetDerived on each row and indexes it; only
+ * once every row is in does it replace the table's contents and call OnLoad so subclasses can
+ * build their own lookups. A load that throws leaves the previous rows in place. Get then finds
+ * rows through the id-to-index map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
 		public void LoadText(string jsonText)
 		{
-			table.Clear();
-			values.Clear();
+			var newTable = new Dictionary<int, int>();
+			var newValues = new List<T>();
 
 			var jArray = JArray.Parse(jsonText);
 			foreach (var jToken in jArray)
@@ -46,43 +47,29 @@
 					data.SetDerived();
 				}
 
-				try
-				{
-					// The index is added to first, so a duplicate Id throws before the row is
-					// appended and values keeps only the rows before it.
-					table.Add(data.Id, values.Count);
-					values.Add(data);
-				}
-				catch (Exception e)
-				{
-					throw new Exception("Duplicate id: " + data.Id, e);
-				}
+				// Rows are staged apart from the live table, so a duplicate Id or any other
+				// failure leaves the previously loaded rows and lookups untouched.
+				AddStaged(newTable, newValues, data);
 			}
 
+			Commit(newTable, newValues);
 			OnLoad();
 		}
 
 		public void LoadTextList(List<string> jsonTextList)
 		{
-			table.Clear();
-			values.Clear();
+			var newTable = new Dictionary<int, int>();
+			var newValues = new List<T>();
 
 			foreach (var jsonText in jsonTextList)
 			{
 				var data = GameDataJsonSerializer.Deserialize<T>(jsonText);
 				data.SetDerived();
 
-				try
-				{
-					table.Add(data.Id, values.Count);
-					values.Add(data);
-				}
-				catch (Exception e)
-				{
-					throw new Exception("Duplicate id: " + data.Id, e);
-				}
+				AddStaged(newTable, newValues, data);
 			}
 
+			Commit(newTable, newValues);
 			OnLoad();
 		}
 
@@ -113,26 +100,19 @@
 
 		/// <summary>
 		/// Rebuilds the index from the given rows without calling SetDerived or OnLoad. A row that
-		/// is not a T throws on the cast.
+		/// is not a T throws on the cast and, like a duplicate Id, leaves the table as it was.
 		/// </summary>
 		public void Reload(List<GameData> gameDataList)
 		{
-			table.Clear();
-			values.Clear();
+			var newTable = new Dictionary<int, int>();
+			var newValues = new List<T>();
 
 			foreach (var gameData in gameDataList)
 			{
-				var data = (T)gameData;
-				try
-				{
-					table.Add(data.Id, values.Count);
-					values.Add(data);
-				}
-				catch (Exception e)
-				{
-					throw new Exception("Duplicate id: " + data.Id, e);
-				}
+				AddStaged(newTable, newValues, (T)gameData);
 			}
+
+			Commit(newTable, newValues);
 		}
 
 		public T Get(int id)
@@ -145,6 +125,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends a row to the staged index and list. The index is added to first, so a
+		/// duplicate Id throws before the row is appended.
+		/// </summary>
+		private static void AddStaged(Dictionary<int, int> stagedTable, List<T> stagedValues, T data)
+		{
+			try
+			{
+				stagedTable.Add(data.Id, stagedValues.Count);
+				stagedValues.Add(data);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Duplicate id: " + data.Id, e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the live contents with fully staged rows. The live collections are refilled
+		/// rather than swapped, so a list already handed out by DataList stays current.
+		/// </summary>
+		private void Commit(Dictionary<int, int> stagedTable, List<T> stagedValues)
+		{
+			table.Clear();
+			values.Clear();
+
+			foreach (var pair in stagedTable)
+			{
+				table.Add(pair.Key, pair.Value);
+			}
+			values.AddRange(stagedValues);
+		}
+
 		protected virtual void OnLoad() { }
 	}
 }
